The rule for releasing a string's text is written out by hand again and again in this file. Each copy frees the heap buffer when the capacity is above 15 and then puts the string back to capacity 15, size 0 and a leading terminator. It appears in the two-string assign, the pair destroy routines, the map's pair-value destroy and the allocator destroy. If the copies ever drift apart, one path could leak a buffer or free it twice. I want this cleanup to exist in one place that every caller uses. Callers must see exactly the same results as they do today.

A string here is laid out in 24 bytes. The first word is either inline characters or a heap pointer. The size sits at offset 16 and the capacity at offset 20. A capacity above 15 means the first word is a heap buffer that this string owns. Every routine that gives up a string's text in these lines follows the same steps. It tests `15 < *(uint*)(... + 20)`. If that holds, it calls the one-argument `delete` on the first word. It then writes 15 to the capacity, 0 to the size and a zero byte at the start.

That sequence is spelled out in full in `EnumTextPairDestroy`, `EnumTextPairBaseDestroy`, `EnumTextMapDestroyPairValue` and `EnumTextPairAllocatorDestroy`. Each of them first copies the text's address through a pair of locals, `_Tmp` and then `_Node`. `StdStringAssign` does the same free-and-reset on its target. It also repeats the bare reset on the source once it has taken the source's buffer. `StdStringMoveConstruct` repeats the bare reset on raw memory before it assigns. That makes seven inline copies of the three reset stores, and five of them are guarded by the same free.

Nothing is broken today. The risk is in keeping the copies in step. The reset has to run after the free, or the capacity test would be lost. It must always leave capacity 15, or the next free-and-reset would pass a stale pointer to `delete`. A future change to the layout or to the threshold would have to be made correctly in every copy. The destroy routines also matter outside this file. The tree node cleanup calls `EnumTextMapDestroyPairValue` with a null allocator and a pointer 12 bytes into the node, so that body must keep its exact behaviour.

I plan two small helpers placed just before `StdStringMoveConstruct`. `StdStringResetEmpty` performs only the three stores, in the existing order: capacity, then size, then terminator. `StdStringFreeAndReset` does the capacity test and the one-argument `delete` on the first word, and then calls `StdStringResetEmpty`. I need two helpers rather than one because two of the call sites must not free. `StdStringMoveConstruct` works on raw storage whose bytes are garbage, so a capacity test there could free a random pointer. That risk is exactly what its summary warns about. The source reset at the end of `StdStringAssign` runs after the source's heap pointer has been handed over and zeroed, but its capacity word still holds the old value. Calling the freeing helper there would pass null to `free`. That is harmless, but it is an extra call the present code does not make, and the intent is clearer if the reset alone is named.

Another option would be to make each destroy routine call one of its siblings, for instance have `EnumTextPairAllocatorDestroy` forward to `EnumTextPairDestroy`. That would save lines but tie unrelated entry points to each other's signatures. The pair types and the base pair type are distinct pointer types, and the allocator routine takes an extra allocator argument. A helper that takes the `std.StdString*` at offset 4 fits every one of them without casts between pair types. It also covers `StdStringAssign`, which has no pair at all.

After the change each destroy routine becomes a single call. It passes `(std.StdString*)((int)x + 4)` to `StdStringFreeAndReset`, where x is `a`, `_Pdest` or `_Ptr` as the signature names it. The `_Tmp`/`_Node` locals disappear, because they only renamed the same address. The signatures stay as they are, including the unused `_Alval` and allocator parameters, because other code calls these routines by name with those arguments.

In `StdStringAssign` the target's block becomes a call to `StdStringFreeAndReset(a)`. The comment above it stays true: a capacity above 15 still means the first word is an owned heap pointer, and it is still released before the fields are overwritten. The inline-versus-heap copy that follows is not touched. The three trailing stores on `_Right` become `StdStringResetEmpty(_Right)`. The stores that copy size and capacity into `a` stay before it, so `a` still reads the source's values before they are cleared.

In `StdStringMoveConstruct` the three stores become `StdStringResetEmpty(a)`. Its summary stays accurate: it still describes putting the target into the empty inline state first, and `StdStringAssign` still frees whenever the capacity is above 15.

I want the helper comments to carry the contract. `StdStringResetEmpty` does not free, so it belongs only on raw memory or on a string whose buffer has been released or handed over. `StdStringFreeAndReset` can be called twice in a row, and the second call frees nothing because the first one leaves capacity 15. That second point is what the summary of `EnumTextPairDestroy` already promises, and it now lives in one place.

Take a pair whose text has capacity 31, size 20 and a heap pointer in the first word. Today `EnumTextPairDestroy` sees 15 < 31, frees the pointer, and leaves capacity 15, size 0 and a zero first byte. With the helper the same comparison, the same `delete` call and the same three stores happen in the same order. Calling it again sees 15 < 15 as false and only rewrites the same three values, before and after.

For `StdStringAssign`, take an inline source with capacity 15 and size 5, assigned into a target with capacity 47. Today the target's buffer is freed and reset, then 6 bytes are moved. The size 5 and capacity 15 are copied, and the source is reset. With the helpers the target's free happens inside `StdStringFreeAndReset`, and the copy is unchanged. The source ends at capacity 15, size 0 and a zero first byte through `StdStringResetEmpty`. If `a` equals `_Right`, the outer check still skips everything.

Edge cases stay the same because the conditions stay the same. The threshold is still a strict `15 <` on an unsigned read of offset 20. A capacity of exactly 15 is never freed. The pointer handed to `delete` is still the first word read as an int, and it is still the one-argument `delete` that ends in `free`. No two-argument placement `delete` is involved on these paths, so the paths that call it elsewhere are unaffected.

Tests should pin down that a destroyed pair's text reads capacity 15 and size 0 with an empty first byte. A second destroy must not free again. After a heap-backed move in `StdStringAssign`, the target must own the pointer while the source's first word is zero, its capacity is 15 and its size is 0. An inline move must copy size + 1 bytes, so the terminator arrives in the target. Existing tests of the event setters, such as the peer and reason assignments, run through `StdStringAssign` overloads and should keep passing without change.

@@ -236,15 +236,38 @@
 	}
 
 	/// <summary>
+	/// Puts a string into the empty inline state: capacity 15, size 0 and a leading terminator.
+	/// Any heap buffer the string held is not freed, so call this only on raw memory or on a
+	/// string whose buffer has already been released or handed over.
+	/// </summary>
+	internal unsafe static void StdStringResetEmpty(std.StdString* a)
+	{
+		*(int*)((int)a + 20) = 15;
+		*(int*)((int)a + 16) = 0;
+		*(sbyte*)(a) = 0;
+	}
+
+	/// <summary>
+	/// Frees the heap buffer when the capacity is above 15, then leaves the string in the empty
+	/// inline state, so a second call frees nothing.
+	/// </summary>
+	internal unsafe static void StdStringFreeAndReset(std.StdString* a)
+	{
+		if (15 < *(uint*)((int)a + 20))
+		{
+			delete((void*)(*(int*)(a)));
+		}
+		StdStringResetEmpty(a);
+	}
+
+	/// <summary>
 	/// The target is first put into the empty inline state: capacity 15, size 0 and a leading
 	/// terminator. StdStringAssign frees the old buffer whenever the capacity is above 15, and
 	/// leftover bytes there could otherwise trigger that free.
 	/// </summary>
 	internal unsafe static std.StdString* StdStringMoveConstruct(std.StdString* a, std.StdString* _Right)
 	{
-		*(int*)((int)a + 20) = 15;
-		*(int*)((int)a + 16) = 0;
-		*(sbyte*)(a) = 0;
+		StdStringResetEmpty(a);
 		StdStringOperatorAssign(a, _Right);
 		return a;
 	}
@@ -269,13 +292,7 @@
 		{
 			// A capacity above 15 means the first word is a heap pointer this string owns. It is
 			// released before the fields are overwritten.
-			if (15 < *(uint*)((int)a + 20))
-			{
-				delete((void*)(*(int*)(a)));
-			}
-			*(int*)((int)a + 20) = 15;
-			*(int*)((int)a + 16) = 0;
-			*(sbyte*)(a) = 0;
+			StdStringFreeAndReset(a);
 			// A capacity below 16 means the characters are stored inline. Size + 1 bytes are
 			// copied so the terminator comes along: size 5 copies 6 bytes. Otherwise the heap
 			// pointer is taken over and zeroed in the source, so the buffer has only one owner.
@@ -290,9 +307,7 @@
 			}
 			*(int*)((int)a + 16) = *(int*)((int)_Right + 16);
 			*(int*)((int)a + 20) = *(int*)((int)_Right + 20);
-			*(int*)((int)_Right + 20) = 15;
-			*(int*)((int)_Right + 16) = 0;
-			*(sbyte*)(_Right) = 0;
+			StdStringResetEmpty(_Right);
 		}
 		return a;
 	}
@@ -406,17 +421,7 @@
 	/// </summary>
 	internal unsafe static void EnumTextPairDestroy(std.EnumTextPair* a)
 	{
-		std.StdString* _Tmp = (std.StdString*)((int)a + 4);
-
-		std.StdString* _Node;
-		_Node = _Tmp;
-		if (15 < *(uint*)((int)_Node + 20))
-		{
-			delete((void*)(*(int*)(_Node)));
-		}
-		*(int*)((int)_Node + 20) = 15;
-		*(int*)((int)_Node + 16) = 0;
-		*(sbyte*)(_Node) = 0;
+		StdStringFreeAndReset((std.StdString*)((int)a + 4));
 	}
 
 	/// <summary>
@@ -424,17 +429,7 @@
 	/// </summary>
 	internal unsafe static void EnumTextPairBaseDestroy(std.EnumTextPairBase* a)
 	{
-		std.StdString* _Tmp = (std.StdString*)((int)a + 4);
-
-		std.StdString* _Node;
-		_Node = _Tmp;
-		if (15 < *(uint*)((int)_Node + 20))
-		{
-			delete((void*)(*(int*)(_Node)));
-		}
-		*(int*)((int)_Node + 20) = 15;
-		*(int*)((int)_Node + 16) = 0;
-		*(sbyte*)(_Node) = 0;
+		StdStringFreeAndReset((std.StdString*)((int)a + 4));
 	}
 
 	/// <summary>
@@ -1046,17 +1041,7 @@
 
 	internal unsafe static void EnumTextMapDestroyPairValue(std.EnumTextPairAllocator* _Alval, std.EnumTextPair* _Pdest)
 	{
-		std.StdString* _Tmp = (std.StdString*)((int)_Pdest + 4);
-
-		std.StdString* _Node;
-		_Node = _Tmp;
-		if (15 < *(uint*)((int)_Node + 20))
-		{
-			delete((void*)(*(int*)(_Node)));
-		}
-		*(int*)((int)_Node + 20) = 15;
-		*(int*)((int)_Node + 16) = 0;
-		*(sbyte*)(_Node) = 0;
+		StdStringFreeAndReset((std.StdString*)((int)_Pdest + 4));
 	}
 
 	internal unsafe static std.EnumTextMapNodeAllocator* EnumTextMapNodeAllocatorConstruct(std.EnumTextMapNodeAllocator* a, std.EnumTextPairAllocator* b)
@@ -1066,17 +1051,7 @@
 
 	internal unsafe static void EnumTextPairAllocatorDestroy(std.EnumTextPairAllocator* a, std.EnumTextPair* _Ptr)
 	{
-		std.StdString* _Tmp = (std.StdString*)((int)_Ptr + 4);
-
-		std.StdString* _Node;
-		_Node = _Tmp;
-		if (15 < *(uint*)((int)_Node + 20))
-		{
-			delete((void*)(*(int*)(_Node)));
-		}
-		*(int*)((int)_Node + 20) = 15;
-		*(int*)((int)_Node + 16) = 0;
-		*(sbyte*)(_Node) = 0;
+		StdStringFreeAndReset((std.StdString*)((int)_Ptr + 4));
 	}
 
 	internal unsafe static std.EnumTextMapIterator* EnumTextMapIteratorIncrement(std.EnumTextMapIterator* a)
